The converter always writes to the same fixed file, DocFmtoAmigTemp.pdf, in Doctos_Digitales. Any second command-line argument is silently ignored. A caller that converts several pages, or wants a meaningful name, has to rename or copy the file after every run, and two runs overwrite each other.

The tool should accept an optional second argument that names the PDF inside that folder. Without it, the current default name is kept. A missing .pdf extension should be added. An unusable name, or stray extra arguments, should fail and be logged like any other failure. The program should also say where it wrote the PDF.

Today the output path is built from the user profile folder plus the literal "\\Doctos_Digitales\\DocFmtoAmigTemp.pdf". The comment above it states this openly: every run writes to the same fixed name. The program reads only args[0] as the URL, so anything after it is dropped without a word. The consequence for a caller is plain. Converting two pages in a row leaves only the second, and whatever launches the tool has to move the file before the next run. The natural place for a name is the next positional argument, because the tool already takes its URL positionally.

I want the second argument to be a file name, not a path. The class comment and the folder-creation code both describe the output as living in Doctos_Digitales, and I want to keep that promise. So a name holding folder separators or other characters that a file name cannot contain is refused. Path.GetInvalidFileNameChars gives exactly that set on Windows, including backslash, slash, colon and the wildcard characters. This program already joins paths with backslashes, so Windows is the platform it targets.

I put the resolution in a small static method next to Main. The default name becomes a named constant. The existing style handles everything inside two big try blocks, and a helper that throws ArgumentException fits that. The inner catch already prints "Conversion failed." plus the message and appends the same text with the URL to PDFdll.log. A rejected name therefore flows through the existing reporting with no new handler and no change to the log line format.

Ordering matters because of the stale-file guarantee. The current code deletes the old PDF before reading args[0], so a run with no arguments at all still removes the previous file. I resolve the name before the delete and before the URL is read. With fewer than two arguments the helper returns the default name without touching args, so the no-argument case still deletes DocFmtoAmigTemp.pdf and then throws IndexOutOfRangeException at args[0], exactly as the comment there says. With a valid custom name, the file of that name is deleted first, so the stale-file guarantee carries over per name.

A rejected name throws before the delete, so nothing is removed for a malformed request. The side effect is that vUrl has not been assigned yet, so that log entry carries a blank URL. The comment on the vUrl declaration should say so. The exception message includes the rejected name, so the entry still identifies the bad input.

Extension handling: if the name does not already end in ".pdf", compared case-insensitively, I append ".pdf". A caller can then pass "Informe" or "Informe.PDF", and the file keeps a usable extension either way. I considered forcing lower case or stripping a different extension such as ".html". Both rewrite what the caller asked for more than needed, so appending is the least surprising choice.

Blank names need a decision. A second argument that is empty or only spaces is most likely a script variable that did not expand. Falling back to the default could overwrite the shared default file. I would rather fail loudly with "The output file name is empty." Leading and trailing spaces are trimmed before any check.

Extra arguments are the other trap. An unquoted name with a space, such as Mi Reporte, arrives as two arguments. Taking only args[1] would silently produce "Mi.pdf". So more than two arguments is an error whose message tells the caller to quote the name. Before this change extra arguments were ignored, so this is a deliberate, visible tightening that the task names.

Some examples. With arguments (a URL, "Informe 2024"), the current code converts to DocFmtoAmigTemp.pdf and ignores the name. The new code writes "Informe 2024.pdf" in Doctos_Digitales and prints "PDF saved to " followed by that full path. With (a URL, "out/x.pdf"), the current code again writes the default file. The new code prints "Conversion failed. The output file name is not valid: out/x.pdf" and logs the same message with an empty URL after the separator. It deletes nothing and converts nothing. With no arguments, both versions delete the default file and log the index failure with a blank URL.

Some names pass the character check and may still fail at the file system. Windows device names are one case: "CON" becomes "CON.pdf". Such a name makes File.Delete or the converter throw, and the inner catch reports it like any other I/O failure. I don't try to mirror every Windows naming rule in the helper. A lone "." becomes "..pdf", which is an ordinary if odd file name inside the folder.

The success line is new console output. It only appears after ConvertUrlToFile returns, so failure paths print nothing beyond what they print today. Settings, the log file location and the log line format are untouched. The outer catch keeps covering converter setup. I also fold the path construction onto the existing dir variable instead of recomputing the user-profile folder, since both produced the same prefix.

A test should pin down five things. Fewer than two arguments yields the default name. "Informe" and "Informe.PDF" become "Informe.pdf" and "Informe.PDF". Blank, separator-bearing and three-argument inputs throw ArgumentException. And a rejected name leaves an existing PDF of the default name in place.

@@ -1,6 +1,10 @@
 /*
  * Converts the web page whose URL is the first command-line argument into a Letter-size portrait
  * PDF with the HiQPdf converter, and saves it under a Doctos_Digitales folder in the user profile.
+ * An optional second argument names the PDF file inside that folder; without it the file is
+ * DocFmtoAmigTemp.pdf. A name without a .pdf extension gets one, and a blank name, a name holding
+ * characters not allowed in a file name (folder separators included) or extra arguments are
+ * reported as a failed conversion. On success the full path of the PDF is printed.
  * Each failure is printed to the console and appended to PDFdll.log. The inner handler covers
  * folder creation, deleting the old file, reading the argument and the conversion, while the outer
  * one covers converter setup.
@@ -13,10 +17,14 @@
 {
     class Program
     {
+        // File name used inside Doctos_Digitales when no second argument is given.
+        const string DefaultFileName = "DocFmtoAmigTemp.pdf";
+
         static void Main(string[] args)
         {
             string fileLog;
-            // Starts empty so that a failure before the argument is read logs a blank URL.
+            // Starts empty so that a failure before the argument is read, a rejected output file
+            // name included, logs a blank URL.
             string vUrl = "";
             // The log goes in the current working directory, not next to the executable, and paths
             // are joined with Windows backslashes.
@@ -69,15 +77,21 @@
 
                     // Convert the HTML page given by an URL to a PDF file
 
-                    // Every run writes to this same fixed name; an earlier run's file is deleted first, so a
-                    // failed conversion, with no argument too, leaves no stale PDF.
-                    pdfFilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)+"\\Doctos_Digitales\\DocFmtoAmigTemp.pdf";
+                    // The second argument, when present, picks the file name; otherwise every run writes to
+                    // the default name. The name is resolved before the URL is read, so a missing URL still
+                    // deletes the default file. An earlier run's file of the same name is deleted first, so a
+                    // failed conversion, with no argument too, leaves no stale PDF. A rejected name throws
+                    // here, before anything is deleted, and is logged like any other failure.
+                    pdfFilePath = dir + "\\" + ResolveFileName(args);
                     File.Delete(pdfFilePath);
                     // With no arguments this throws IndexOutOfRangeException, which the handler
                     // below catches and logs with an empty URL.
                     vUrl = args[0];
 
                     htmlToPdfConverter.ConvertUrlToFile(vUrl, pdfFilePath);
+
+                    // Tells the caller where the PDF went, since the name may now come from the arguments.
+                    Console.WriteLine("PDF saved to " + pdfFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -103,5 +117,42 @@
                 }
             }
         }
+
+        // Returns the PDF file name for this run: the second argument when one is given, otherwise
+        // DefaultFileName. Surrounding blanks are trimmed and ".pdf" is appended when the name lacks
+        // it (in any letter case). Throws ArgumentException for more than two arguments, for a name
+        // that is blank after trimming, or for one holding characters not allowed in a file name, so
+        // the PDF always lands directly inside Doctos_Digitales.
+        static string ResolveFileName(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return DefaultFileName;
+            }
+
+            if (args.Length > 2)
+            {
+                throw new ArgumentException("Too many arguments; quote an output file name that contains spaces.");
+            }
+
+            string name = args[1].Trim();
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The output file name is empty.");
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The output file name is not valid: " + name);
+            }
+
+            if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name + ".pdf";
+            }
+
+            return name;
+        }
     }
 }
